When an invalid library block cannot be copied from the library during a make, the old block stays in the program, yet the settings timestamp is stored as if everything had been updated. Later makes with unchanged settings then skip the library checks, so the block stays outdated unnoticed. Such a make should not count as complete: both checks should run again on every following make until no copy is missing.

The library checks in Execute run when RebuildAll is set or when lastIecplModification differs from settingsModification. After both checks return, the present code always writes settingsModification to LastLibVersionChange. The only failure that keeps the checks alive is an exception, because then the write is never reached. UpdateLibElement has a quieter failure, though. CopyToPlc is followed by a null-conditional access to ConcretePart, so objectToBeUpdated can be null, and the condition in front of the replacement then simply skips everything. Execute learns nothing of this and stores the timestamp anyway.

Suppose the stored value is 1 March, the settings timestamp is 2 March, and the copy for one invalid block yields null. Today 2 March is stored, the next ordinary make compares 2 March with 2 March, and the block is not looked at again until the settings change or someone requests a full rebuild. With the new behaviour a missing copy is remembered in a field, and Execute stores new DateTime() instead. The next make compares that default with 2 March, finds a difference and tries the copy again. Once every copy succeeds, 2 March is stored and the checks are skipped as before.

The obvious alternative is to leave the attribute untouched when a copy is missing. That covers the first example but not a full rebuild. If the stored value and the settings timestamp are both 2 March and RebuildAll is true, an untouched attribute still says 2 March, so the next ordinary make would skip the checks despite the missing copy. Writing the default closes that case, and it needs no new attribute, because Execute already handles new DateTime() as the value for an absent one. Throwing from UpdateLibElement would also force a retry, but it would prevent the remaining blocks from being updated and would probably break a make that passes today. The result therefore keeps its present Success and AbortMake values.

A null copy must be kept apart from a copy that resolves to the same core object. In the second case the library did deliver something and there is nothing to replace, so it does not count as missing. The field has to be reset before the library check starts, because the same task instance may execute more than once. The price of the change is that both checks, including the proxy check, repeat on each make while a copy is unavailable. Users of proxies that are still invalid may then be flagged again. I accept that, because a single timestamp covers both checks and an outdated block should not be hidden to save time.

A test should let CopyToPlc return null for one invalid block and assert that the stored attribute is new DateTime() and that a second Execute with the same settings calls the copy again. It should cover the RebuildAll case with equal timestamps as well. A further case should let the second copy succeed and assert that the settings timestamp is stored and a third Execute skips the checks. The last case is a copy with the same core object, which must store the settings timestamp straight away.

@@ -3,7 +3,8 @@
  * access no longer accepts as valid, and brings the program back in line. Execute runs both checks
  * only on a full rebuild or when the task-card settings timestamp differs from the one stored in
  * the expando attribute. It checks library elements first, then proxies, and then stores the
- * timestamp. ValidateLibraryElementVersion hands each invalid block to UpdateLibElement, which
+ * timestamp, or the default timestamp when a library copy was missing, so that the next make
+ * checks again. ValidateLibraryElementVersion hands each invalid block to UpdateLibElement, which
  * copies the library version into the PLC and replaces the old block with that copy. Blocks that
  * must be rebuilt go into m_AddedBlockInfos, which Execute returns as added blocks.
  */
@@ -76,6 +77,11 @@
         /// same list is handed to the returned result.
         /// </summary>
         private IList<IBlockInfo> m_AddedBlockInfos = new List<IBlockInfo>();
+        /// <summary>
+        /// Set when the library delivered no copy for at least one invalid block during the
+        /// current Execute, so that block is still outdated.
+        /// </summary>
+        private bool m_LibElementCopyMissing;
         private VelvoTroLibTargetAccess LibAccess { get; }
         private IProgramInformationSourceData ProgramInformationSourceData { get; }
         private IGenericAttributeSet IECPLExpandoData { get; }
@@ -100,12 +106,16 @@
             // carries an empty list.
             if (context.BuildParameter.RebuildAll || lastIecplModification != settingsModification)
             {
+                m_LibElementCopyMissing = false;
                 ValidateLibraryElementVersion();
                 ValidateInstructionProxyVersion();
                 // Written only after both checks finish, so a later make with unchanged settings
-                // skips them; if a check throws, the old value stays and the checks run again next
-                // time.
-                IECPLExpandoData.SetAttribute("LastLibVersionChange", settingsModification);
+                // skips them; if a check throws, the old value stays.
+                // When a library copy was missing, the default value is written instead. Keeping
+                // the old value is not enough, because after a full rebuild it may already equal
+                // the settings timestamp and the next make would skip the outdated block.
+                DateTime checkedModification = m_LibElementCopyMissing ? new DateTime() : settingsModification;
+                IECPLExpandoData.SetAttribute("LastLibVersionChange", checkedModification);
             }
             // The result always reports success and never aborts the make; the second list is
             // always empty.
@@ -240,9 +250,17 @@
             // If the copy fails or returns null, the block stays as it was.
             IIECPLObject objectToBeUpdated = LibAccess.CopyToPlc(lookupCriteria, LookupOption.AllowAutoUpdate)?.ConcretePart;
 
+            if (objectToBeUpdated == null)
+            {
+                // The outdated block remains in the program, so Execute must not record this
+                // check as completed.
+                m_LibElementCopyMissing = true;
+                return;
+            }
+
             // If the copy resolves to the same core object, nothing is deleted, because the old
             // and new block are one object.
-            if (objectToBeUpdated != null && objectToBeUpdated.CoreObject != libElement)
+            if (objectToBeUpdated.CoreObject != libElement)
             {
                 libElement.Delete();
                 if (isFailSafe)
